The update_task_items tool replaces the whole to-do list, and its reply only echoes the resulting list. When the caller leaves an item out, whether on purpose or by accident, that item disappears without any sign. The reply also never says which items were recognised as existing ones and which were treated as new. That is easy to get wrong when descriptions are reworded.

The reply should also report how many items were kept, added and removed, and list the descriptions of the items that were dropped. A bad rewrite of the list can then be spotted and corrected right away.

Today `ExecuteAsync` builds the new items from either `items` JSON or `todos` markdown. It then flattens the task's present tree into `present` and walks every new item, flattened the same way. For each one it looks for a present item with the same id, or failing that the same description ignoring case, with only the new one trimmed. A match hands over `Id` and `CreatedAt` and is removed from `present`. A miss just `continue`s. The reply is the title, the completed/total counts and `updated.Todos`, so nothing in it separates a kept item from a fresh one, and nothing mentions what vanished.

The information is already computed and then thrown away. After the loop, `present` holds exactly the present items that no new item claimed, which are the items the update drops. Each `continue` on a null `same` is a new item. Each successful match is a kept one. Because the tool always takes the whole list, the likeliest mistake is that a caller forgets an item or rewords it past recognition. In that case the old item is dropped and a new one is created under a fresh id. A summary built from these three numbers, plus the dropped descriptions, makes both mistakes obvious in the reply.

I prefer this to a separate preview or dry-run option. A preview would need the list rendered without saving it, and this code only gets `Todos` back from the saved task through `_taskManager.GetTask`. I also prefer it to diffing `task.TaskItems` against `updated.TaskItems` after saving, which would repeat the matching logic. The loop already decides which items are the same, so counting inside it keeps the report exactly consistent with how ids are carried over.

The changes are small and all serve the report. I keep two counters, `kept` and `added`, next to `present`. The null branch of the loop gains a block that increments `added` before continuing. `kept` goes up after `present.Remove(same)`. After the loop I take the descriptions still in `present` as the removed list. The return then appends a changes line, and a "Removed:" section when anything was dropped. The class summary and the comment on `present` say that the leftovers now feed the report too.

Some edge cases need thought. `present` is flattened, so dropping a parent also reports its subtasks unless they reappear somewhere in the new list. That is correct, because they really leave the task. A subtask that moves under another parent matches at any level, so it counts as kept, and only the parent it left is reported if that parent is gone. Two present items with the same description, where only one is matched, leave the other in `present`, and it is reported as removed, which is what happens to it. With an empty new list, every present item is reported removed and both counters are zero.

Here is an example. The task holds "Write tests" and "Fix bug", and `todos` is "- [x] write tests" plus "- [ ] Deploy". Today the reply is the header with its counts followed by the two new lines, with no hint that "Fix bug" is gone. With the change, "write tests" matches "Write tests" and is kept, "Deploy" finds nothing and is added, and "Fix bug" is left in `present`. The same reply then ends with "Changes: 1 kept, 1 added, 1 removed", then "Removed:" and "- Fix bug".

In a second example the caller resends the same list with a status change only. Every item matches, `added` is 0 and `present` is empty. The reply ends with "Changes: N kept, 0 added, 0 removed" and has no Removed section.

The header line and `updated.Todos` stay exactly as they are, with the summary placed after them, so anything reading the start of the reply still finds the same text. The error returns are unchanged. Tests should pin down the counts and the Removed section for a mixed list. They should check that the Removed section is absent when nothing is dropped, that a dropped parent reports its subtasks, and that a duplicate description is reported once as removed.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Replaces the current task's to-do items with the given list, from markdown or from JSON items. An item with
 /// the id or description of a present item keeps that item's id, so the program follows it. Also answers to the
-/// name update_todo_list.
+/// name update_todo_list. The reply reports how many items were kept, added and removed, and lists the
+/// descriptions of the present items the new list drops.
 /// </summary>
 public class UpdateTaskItemsTool : ISyvanixTool
 {
@@ -78,8 +79,10 @@
             return "ERROR: Give the list as todos (markdown) or items";
 
         // Flattens the present tree, parents and subtasks in order, into one list of candidates
-        // for matching.
+        // for matching. Whatever is left in it after matching is dropped by the update and reported.
         var present = task.TaskItems.SelectMany(item => item.GetAllTasksInOrder()).ToList();
+        var kept = 0;
+        var added = 0;
         // New items are flattened the same way, so a subtask can match a present item at any
         // level.
         foreach (var item in items.SelectMany(item => item.GetAllTasksInOrder()))
@@ -89,15 +92,25 @@
             var same = present.FirstOrDefault(old => old.Id == item.Id)
                 ?? present.FirstOrDefault(old => old.Description.Equals(item.Description.Trim(), StringComparison.OrdinalIgnoreCase));
             if (same == null)
+            {
+                added++;
                 continue;
+            }
             (item.Id, item.CreatedAt) = (same.Id, same.CreatedAt);
             // Removing the matched item stops two new items from claiming the same present one, so
             // a second duplicate keeps its own id.
             present.Remove(same);
+            kept++;
         }
+        // The present items no new item claimed are the ones the update removes.
+        var removed = present.Select(old => old.Description).ToList();
 
         await _taskManager.UpdateTaskItemsAsync(task.Id, items);
         var updated = _taskManager.GetTask(task.Id);
-        return $"✓ Task items of '{task.Title}' updated ({updated.GetCompletedTaskItemCount()}/{updated.GetTotalTaskItemCount()} completed):\n{updated.Todos}";
+        var result = $"✓ Task items of '{task.Title}' updated ({updated.GetCompletedTaskItemCount()}/{updated.GetTotalTaskItemCount()} completed):\n{updated.Todos}";
+        var changes = $"\nChanges: {kept} kept, {added} added, {removed.Count} removed";
+        if (removed.Count > 0)
+            changes += "\nRemoved:\n" + string.Join("\n", removed.Select(description => $"- {description}"));
+        return result + changes;
     }
 }
